The controller change monitor treats any read that throws as the value 0. With a nonzero stored value, one brief failure is reported as a change, and the next good read is reported as a second, although no device has come or gone. Each false report probably costs a needless device refresh. A short failure should report nothing and leave the stored value alone. A failure that lasts, over several polls and about half a second, should still be reported once as a drop to 0, and not again until reads recover, even if a new baseline is set meanwhile. Successful reads must be reported as promptly as today.

The monitor exists to answer one question per poll: is the value different from the one I remember? HasNewValue gets its number from ReadValue, compares it with lastValue, and, as the class summary says, stores the new value when they differ. That is sound as long as every number handed to the comparison really was read.

It is not always so. ReadValue wraps DeviceMappingLookup.GetState in a bare catch and turns any exception into 0. By the time HasNewValue sees the result, a failed read and an honest reading of 0 look the same. The method comment even admits the consequence: a failed read against a nonzero stored value is reported once as a change. The cause is therefore lost information, not a wrong comparison.

Take lastValue as 4 and three polls where GetState returns 4, then throws, then returns 4 again. Today the first poll answers false. The second compares 0 with 4, answers true and stores 0. The third compares 4 with 0 and answers true again. Two changes are announced for a state that never moved. The caller probably rescans its devices on each one, which is expensive and may disturb controllers in use.

With the behaviour I want, the same three polls all answer false. The failing poll returns before the comparison, so lastValue stays at 4, and the third poll finds 4 equal to 4. If the third poll returned 6 instead, it would answer true once, for the real step from 4 to 6, where today the failing poll adds a false change ahead of it.

The first step is to keep the two outcomes apart. I replace ReadValue with TryReadValue, which returns whether the read worked and hands the value out separately. It still swallows every exception, because a poll should not start throwing at its caller. Only an exception counts as a failure. If GetState signals some problem through its return value, that number is still compared as an ordinary reading, just as it is now.

The simplest repair would be to ignore failed reads altogether. I don't want that, because a failure that never ends is worth knowing about, and today it does surface as a drop to 0. Swallowing it would leave the caller trusting a value that can no longer be confirmed. So a lasting failure still has to be reported, only later and only once.

Retrying inside the same poll is another option, but it multiplies calls exactly when the call is misbehaving, and a retry a moment later is likely to meet the same condition. Waiting for the next poll costs nothing and gives the system time to settle.

That leaves the question of what lasting means. A plain count of failed polls depends on how often the monitor is polled, and the manager takes an update loop setting and probably runs at varying frame rates. Three failures could span a few tens of milliseconds or several seconds. A plain duration has the opposite flaw: a long stall between two polls could turn two isolated failures into an outage. I require both, at least 3 failed reads and at least 500 milliseconds since the first of them.

With 4 stored and failing polls at ticks 1000, 1016, 1032 and so on, today's code answers true at 1000. Under the new rule the third failure, at 1032, satisfies the count but only 32 milliseconds have passed. At 1496 the run is 496 milliseconds old and still quiet. At 1512 it is 512 milliseconds old, so the failure is let through, 0 is compared with 4, and the poll answers true. Every later failing poll answers false. When a read finally returns 4, it differs from the stored 0 and is reported at once.

The rule goes into a small private class, FailedReadRun, nested in the monitor. It needs a count, a start tick and a flag saying the outage has been announced, and those three only make sense together. Spread over the monitor's own fields, they would blur the plain comparison that HasNewValue ought to be. AddFailure takes the tick as an argument, so the timing rule does not fetch the clock itself.

I use Environment.TickCount for the clock. It needs no new import and does not jump when someone adjusts the system time. It does wrap from its highest value to its lowest, so the elapsed time is an unchecked subtraction. A run that starts 100 ticks before the top and is tested 600 milliseconds later still yields 600, and no special case is needed.

SetLastValue needs a decision too. Today, if a caller sets the baseline to 4 while reads keep failing, the next poll compares 0 with 4 and reports again, and it does so after every such call. A new baseline says nothing about whether reads work, so I let the run carry on through it. An outage that has already been announced stays quiet, and the first good read is compared with the new baseline. Its comment has to say so, because the next call no longer compares in every case.

A stored 0 also deserves a look. When a run reaches both limits, the value is 0 and matches, so nothing is reported, which is what happens today. The run still counts as announced. If the caller then sets the baseline to 4, failing polls remain silent where they would report now. I accept that, since the reading is unknown and the first success settles it. A genuine 0 from a read that works is never delayed, so a real drop to nothing is seen on the very poll that reads it.

The public surface stays put: the constructor still takes no arguments, and HasNewValue and SetLastValue keep their signatures, so the manager that creates the monitor needs no change. Tests should pin a single failure between two equal reads, a failure followed by a different value, the count and duration limits each failing alone, the tick wrap, one report per outage with a baseline set in the middle, and a fresh run after recovery. The tick parameter makes the timing cases possible without sleeping, though the class is private, so a test probably has to reach it by reflection.

@@ -3,7 +3,8 @@
  * stored slot. It first checks the Rewired id, then the hardware axis, button and hat counts, then
  * an instance or type GUID. Device events are paired with device instances, and only complete
  * pairs are passed on. A monitor polls an integer state value and reports when it changes between
- * polls.
+ * polls. A failed read is not a change by itself; only a failure that lasts is reported, once, as a
+ * drop to 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,7 +158,9 @@
     /// <summary>
     /// Detects changes in a polled value by remembering the last value that was read. HasNewValue
     /// both tests for a change and stores the new value, so a second call without a change returns
-    /// false.
+    /// false. A read that fails leaves the remembered value alone, so a brief failure goes
+    /// unnoticed. Only when reads keep failing is the value taken to have dropped to 0, and that is
+    /// reported at most once until a read succeeds again.
     /// </summary>
     private class ControllerChangeMonitor
     {
@@ -165,6 +168,8 @@
         private RawInputInterop.RawDeviceLayout layout;
         private NativeBuffer buffer;
         private int lastValue;
+        // Tracks the failed reads since the last read that succeeded.
+        private readonly FailedReadRun failedReadRun = new FailedReadRun();
         public ControllerChangeMonitor()
         {
             descriptor = new RawInputInterop.RawDeviceRegistration
@@ -182,9 +187,24 @@
             buffer = new NativeBuffer((int)layout.Size);
             buffer.Write(layout.Size, 0);
         }
+        /// <summary>
+        /// A value that was really read is compared at once, including a real 0. A failed read
+        /// returns false, except on the one poll where the run of failures becomes an outage. That
+        /// poll compares 0 with the stored value.
+        /// </summary>
         public bool HasNewValue()
         {
-            int value = ReadValue();
+            int value;
+            if (TryReadValue(out value))
+            {
+                failedReadRun.Clear();
+            }
+            else if (!failedReadRun.AddFailure(Environment.TickCount))
+            {
+                // Nothing is known about the current value, so the stored one is kept and the next
+                // successful read is compared with it.
+                return false;
+            }
             if (value == lastValue)
             {
                 return false;
@@ -193,30 +213,79 @@
             return true;
         }
         /// <summary>
-        /// Sets the baseline directly, so the next HasNewValue compares against this value instead
-        /// of the last one that was read.
+        /// Sets the baseline directly, so the next successful read is compared against this value
+        /// instead of the last one that was read. A run of failed reads carries on unchanged,
+        /// because a new baseline does not mean that reads work again. An outage that was already
+        /// reported is therefore not reported a second time.
         /// </summary>
         public void SetLastValue(int value)
         {
             lastValue = value;
         }
         /// <summary>
-        /// Any exception is turned into 0. If the stored value was nonzero, a failed read is
-        /// reported once as a change.
-        /// </summary>
-        private int ReadValue()
-        {
-            int result;
+        /// Any exception counts as a failed read. The method then returns false and value is 0.
+        /// </summary>
+        private bool TryReadValue(out int value)
+        {
             try
             {
-                int value = DeviceMappingLookup.GetState(ref descriptor, buffer);
-                result = value;
+                value = DeviceMappingLookup.GetState(ref descriptor, buffer);
+                return true;
             }
             catch
             {
-                result = 0;
-            }
-            return result;
+                value = 0;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Follows an unbroken run of failed reads and decides when it has lasted long enough to
+        /// count as an outage.
+        /// </summary>
+        private class FailedReadRun
+        {
+            // Both limits must be reached. The count alone would depend on how often the monitor is
+            // polled, and the duration alone could be met by two failures around one long stall.
+            private const int MinFailedReads = 3;
+            private const int MinDurationMs = 500;
+            private int failedReads;
+            private int startTick;
+            private bool outageReported;
+            /// <summary>
+            /// Records a failed read at the given tick, in milliseconds. Returns true only for the
+            /// failure that turns the run into an outage, and false for all others until Clear.
+            /// </summary>
+            public bool AddFailure(int tick)
+            {
+                if (outageReported)
+                {
+                    return false;
+                }
+                if (failedReads == 0)
+                {
+                    startTick = tick;
+                }
+                failedReads++;
+                if (failedReads < MinFailedReads)
+                {
+                    return false;
+                }
+                // The unchecked difference stays correct when the tick counter wraps around.
+                if (unchecked(tick - startTick) < MinDurationMs)
+                {
+                    return false;
+                }
+                outageReported = true;
+                return true;
+            }
+            /// <summary>
+            /// Ends the run after a successful read, so the next failure starts a new one.
+            /// </summary>
+            public void Clear()
+            {
+                failedReads = 0;
+                outageReported = false;
+            }
         }
     }
     /// <summary>
